The title screen lists every loaded mod in one column that grows upward from the bottom-left corner with no limit. A player with a long mod list gets a strip of text up the whole left side, and with enough mods the first names run off the top and cannot be read.

Keep the list to ten names at a time, moving on to the next group every four seconds and starting over after the last. When there is more than one group, tell the player which one is showing and how many there are. Lists of ten or fewer should look exactly as they do today.

The constructor makes one label per entry in SceneManager.loadedMods and places it at 8 + (Count - 1 - i) * 10 above the bottom edge. The offset depends only on the total count and the label's index, and nothing limits it. The last mod always sits at 8 and the first climbs by 10 for every mod installed. That suits a handful of mods, but the column has no notion of how much room it has.

Some numbers show where it breaks. With 3 mods the labels sit at 28, 18 and 8, which is fine. With 23 the first sits at 228, a tall strip up the left side. With 60 the first sits at 598, so on a screen 480 units high the names at the start of the list are above the top edge. The list exists so that players can check what was loaded, so losing names defeats its purpose.

I considered simply cutting the list short with a count of the rest, but that still hides names. A second column is no better: the names are arbitrary strings, so I can't pick a column width that is safe, and extra columns would probably run into the menu. Showing a fixed number of names and rotating through the rest keeps the corner small and still lets every name be read. It also needs no input handling, which matters because the menu probably owns the keys and the mouse.

For placement, I keep the existing formula but apply it within a page instead of across the whole list. The number of names on a label's page is the smaller of ten and what remains from the start of that page, and the row is i % modsPerPage. With 23 mods, the first now sits at 98 and the tenth at 8. The last page holds three names, at 28, 18 and 8, so a short page rests on the bottom edge just as a short list does. With 3 mods the page size is 3 and the offsets are 28, 18 and 8, the same as before.

All the labels are still created up front, and a page is shown by setting alpha to 1 on its labels and 0 on the others. Rebuilding labels on each turn would mean adding and removing children for no gain. The indicator reads "Page 1 of 3" and sits at 108, one row above a full page. It stays there when the last page is short, so it does not jump about. It exists only when there are at least two pages, and so does the first call that sets any alpha, which leaves short lists alone.

The turning belongs in update next to moveStars, ahead of the intro check, so the pages keep moving during the fade and after the menu is up. I time it with Time.deltaTime rather than counting calls as introTimer does, because reading time should be in seconds whatever the frame rate. Setting the timer back to zero on each turn means one slow frame moves the list by a single page at most.

Other screens build a TitleScreen, call update once by hand and then attach their own menu. That call only adds one frame's time to the page timer, so they still start on the first page, and nothing about options changes for them. The class comment should say that the list comes a page at a time, and the placement comment has to describe a page rather than the whole list.

A test should pin the boundaries. No mods and exactly 10 mods give no indicator and no turning, and 10 keeps its offsets from 98 down to 8. With 11, the first page has ten names and the second has one, at 8. With 23, the pages go 1, 2, 3 and back to 1, each after four seconds, with exactly one page's names opaque at any time.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 // The title: a drifting starfield and the logo fading in; once it is in, the menu (NewLoadQuiteScreen) shows.
-// The mod files loaded at launch are listed in the bottom-left corner.
+// The mod files loaded at launch are listed in the bottom-left corner, a page at a time.
 public class TitleScreen : FContainer
 {
     public NewLoadQuiteScreen options;
@@ -20,6 +20,15 @@
     /// </summary>
     int introTimer = 0;
     const int introLength = 60;
+
+    List<FLabel> modLabels = new List<FLabel>();
+    // Only created when the mods need more than one page.
+    FLabel modPageLabel;
+    int modPage = 0;
+    int modPages;
+    float modPageTimer = 0f;
+    const int modsPerPage = 10;
+    const float modPageSeconds = 4f;
 
     public TitleScreen()
     {
@@ -52,12 +61,29 @@
             FLabel mod = new FLabel("emulogic", SceneManager.loadedMods[i]);
             mod.alignment = FLabelAlignment.Left;
             mod.x = -Futile.screen.halfWidth + 4;
-            // Labels stack upward 10 apart in reverse order, so with 3 mods the first sits 28
-            // above the bottom edge and the last sits 8 above it.
-            mod.y = -Futile.screen.halfHeight + 8 + (SceneManager.loadedMods.Count - 1 - i) * 10;
+            // Labels stack upward 10 apart in reverse order, so on a page of 3 mods the first sits
+            // 28 above the bottom edge and the last sits 8 above it.
+            int onPage = Mathf.Min(modsPerPage, SceneManager.loadedMods.Count - (i / modsPerPage) * modsPerPage);
+            mod.y = -Futile.screen.halfHeight + 8 + (onPage - 1 - i % modsPerPage) * 10;
             mod.color = HexToColor(DBlime());
             AddChild(mod);
             mod.sortZ = 2f;
+            modLabels.Add(mod);
+        }
+
+        // Rounded up, so a last page that is not full still counts.
+        modPages = (modLabels.Count + modsPerPage - 1) / modsPerPage;
+        if (modPages > 1)
+        {
+            modPageLabel = new FLabel("emulogic", "Page");
+            modPageLabel.alignment = FLabelAlignment.Left;
+            modPageLabel.x = -Futile.screen.halfWidth + 4;
+            // One row above a full page.
+            modPageLabel.y = -Futile.screen.halfHeight + 8 + modsPerPage * 10;
+            modPageLabel.color = HexToColor(DBlime());
+            AddChild(modPageLabel);
+            modPageLabel.sortZ = 2f;
+            showModPage(0);
         }
 
         CRSoundManager.playMusics("title", false);
@@ -70,6 +96,7 @@
         FPSlocker.Update();
         CRSoundManager.getInstance().update();
         moveStars();
+        turnModPages();
 
         if (introTimer < introLength)
         {
@@ -89,6 +116,28 @@
         }
     }
 
+    private void turnModPages()
+    {
+        if (modPages < 2)
+            return;
+
+        modPageTimer += Time.deltaTime;
+        if (modPageTimer < modPageSeconds)
+            return;
+
+        modPageTimer = 0f;
+        // The first page follows the last.
+        showModPage((modPage + 1) % modPages);
+    }
+
+    private void showModPage(int page)
+    {
+        modPage = page;
+        for (int i = 0; i < modLabels.Count; i++)
+            modLabels[i].alpha = (i / modsPerPage == page) ? 1f : 0f;
+        modPageLabel.text = "Page " + (page + 1) + " of " + modPages;
+    }
+
     private void moveStars()
     {
         foreach (BGStar star in stars)
